The INI helper can only read a value when the caller already knows the section and key names. There is no way to find out which sections a settings file holds, or which keys sit under a section. Callers want to list the section names of the file and the key names of one section, so they can walk or show a configuration without hard-coding every entry.

Today `IniFiles` offers `IniWriteValue`, `IniReadValue` and `ExistINIFile`. The first two go through the kernel32 profile functions with `this.inipath`. `IniReadValue` passes a `StringBuilder` of 500 characters to `GetPrivateProfileString` and returns its text, so the class only answers questions of the form "what is the value of this key in this section". The Win32 function can do more. With a null key it fills the buffer with every key name of the section, and with a null section it fills it with every section name. Each name ends in a null character and the list ends in a second one. The class offers no way to use this.

Passing null as `Key` to `IniReadValue` does not get round the gap. The `StringBuilder` marshaller stops copying at the first null character. For a file whose `[INI]` section holds `A=1` and `C=3`, `IniReadValue("INI", null)` returns just "A" and silently drops "C". The fixed 500-character buffer would also cut off a long list. That is the same limit that leaves a 600-character value at 499 characters.

So I want two public methods, `IniReadKeys(Section)` and `IniReadSections()`, built on one private helper. The helper needs a buffer whose contents survive the embedded nulls. I declare a second import of the wide entry point, `GetPrivateProfileStringW`, with `CharSet.Unicode` and a `char[]` buffer. Under Unicode a `char` is blittable, so the array is pinned and the native writes land in it directly. I give this import its own name, `GetPrivateProfileNames`, so it does not look like an overload of the existing ANSI import. The existing `GetPrivateProfileString` import stays as it is, so `IniReadValue` and `IniWriteValue` behave exactly as before, including the empty string for a missing key and the 499-character truncation. I considered a `byte[]` buffer against the ANSI entry point, but decoding it would depend on which code page `Encoding.Default` maps to. The wide call avoids that question.

When either argument is null and the buffer is too small, the function returns the buffer size minus two. The helper starts at 500 characters and keeps doubling while the result equals `buffer.Length - 2`. A list that happens to fill the buffer exactly costs one extra call and nothing worse. A returned length of 0 means a missing section or an empty file, and the helper returns an empty array. Otherwise it builds a string from the first `length` characters, trims any trailing null and splits on `'\0'`.

With the file above, `IniReadKeys("INI")` gives { "A", "C" } and `IniReadSections()` gives { "INI", "Other" }. Section lookup in the profile functions ignores case, as the existing reads already show, so `IniReadKeys("ini")` gives the same keys. A key written with a null value has been removed and no longer appears in the list. Tests should pin down these cases, an empty array for a missing section, and a section with enough long key names to force the buffer to grow.

@@ -23,6 +23,9 @@
         //声明INI文件的读操作函数 GetPrivateProfileString()
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        //名称列表读取(以\0分隔),StringBuilder会在第一个\0处截断,故使用char[]缓冲区
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, char[] retVal, int size, string filePath);
 
         /// <summary> 
         /// 需要读写的INI文件 
@@ -63,6 +66,39 @@
         }
 
         /// <summary> 
+        /// 读出某一项目下的所有键名 
+        /// </summary> 
+        /// <param name="Section">项目名称(如 [TypeName] )</param> 
+        public string[] IniReadKeys(string Section)
+        {
+            return ReadNameList(Section);
+        }
+        /// <summary> 
+        /// 读出INI文件中的所有项目名称 
+        /// </summary> 
+        public string[] IniReadSections()
+        {
+            return ReadNameList(null);
+        }
+        private string[] ReadNameList(string Section)
+        {
+            // With a null key the API returns every name as a \0-separated list; when the buffer
+            // is too small it returns size - 2, so grow the buffer and ask again.
+            int size = 500;
+            char[] buffer;
+            int length;
+            do
+            {
+                buffer = new char[size];
+                length = GetPrivateProfileNames(Section, null, "", buffer, size, this.inipath);
+                size *= 2;
+            } while (length == buffer.Length - 2);
+            if (length == 0)
+                return new string[0];
+            return new string(buffer, 0, length).TrimEnd('\0').Split('\0');
+        }
+
+        /// <summary> 
         /// 验证文件是否存在 
         /// </summary> 
         /// <returns>布尔值</returns>
